Marker entries in the texture database misbehave when they are only partly filled in. An entry whose fields all start at zero, as an element newly added to the array can, yields a marker of zero scale with an unchosen alignment, although the documented defaults are centred and a quarter. An entry with no texture still claims its item type, hiding a later complete one and the default. A zero scale should mean "not set" and give the documented defaults, keeping any alignment picked. Entries without a texture should be passed over, ending in the usual error and default when nothing else matches.

TextureContainer states its defaults through field initializers: `_align` starts at `OnlineMapsAlign.Center` and `_scale` at 0.25f, and the summary above them promises those values unless the inspector says otherwise. That promise only holds where the initializers run. Unity can create an element of a serialized array with every field zeroed, typically when an empty array is grown in the inspector, and then the stored scale is 0 and the alignment is the enum's zero value. I believe this depends on the Unity version, so it is worth checking in the editor the project uses, but the code should not rest on it either way.

`Align` and `Scale` hand the stored fields straight out, so nothing corrects that state. A zero scale is the nasty part: the marker probably exists on the map but has no size, with no error to point at the asset. The alignment is less dramatic, since the marker would merely sit off its point once somebody fixed the scale.

The second half of the problem is in `GetTexture`. The loop compares only `ItemType` and returns the first match. An element that has just been added has some type from the start, whether zeroed or copied from its neighbour, so it claims that type before anyone has assigned a texture. If it comes before a complete entry, the complete one is never reached. If it is the only one, the caller gets a container whose `Texture` is null, and the error and default that the summary promises for a missing type never come into play. CustomMapController returns the result of `GetTexture(itemId.ItemType)` as its marker texture, so the blank container goes directly to the map code.

For the defaults I want to interpret the stored values on reading and leave the asset alone. Rewriting the fields in a validation or deserialization hook is tempting because the inspector would then show 0.25, but it would react to intermediate input: typing 0.5 passes through 0, and at that moment a deliberately chosen zero-valued alignment could be overwritten with the centre. Reading through the properties has no such side effect, needs no asset to be saved again, and works the same in a build. The price is that the inspector keeps showing 0 for an entry that draws at 0.25, which the comments need to explain.

A scale of exactly zero is my marker for "not set". I leave negative values as they are; they cannot come from zeroed fields, so somebody typed them. Alignment needs more care, because its zero value is probably a legitimate choice. I therefore replace it with the centre only when the scale is zero as well. Someone who picks another alignment but forgets the scale keeps that alignment, and someone who wants the zero-valued one gets it by setting any scale. Nobody can use a zero scale to hide a marker any more, which is a change the task accepts.

The two default values then appear both in the initializers and in the properties, so they belong in private constants. The serialized field names and types stay put, so existing assets load as before, and the public members keep their signatures.

Take a zeroed element. Today `Scale` gives 0 and `Align` gives the enum's zero value; afterwards they give 0.25 and `Center`. An element with scale 1 and the zero-valued alignment gives exactly those two values both before and after. Now take two entries of the same type, the first without a texture and the second with one. Today `GetTexture` returns the first, with a null `Texture`; afterwards it returns the second. Remove the second and the loop finishes without a match, so the type is treated like one with no entry.

In the loop I add the texture check to the existing condition, so order still decides between complete entries and the first of them wins. The comparison with null goes through Unity's own operator on Texture2D, so a reference to a destroyed texture counts as unassigned too. The header comment and the summary of `GetTexture` both speak only of a type having no entry, so they have to mention the texture as well.

Tests should pin the zeroed container giving the defaults, a zero scale with a non-zero alignment keeping that alignment, and a non-zero scale leaving both values alone. For the lookup, they should cover a textureless entry ahead of a complete one, a textureless entry alone yielding the default, and two complete entries of one type still yielding the first. The private fields can be filled through SerializedObject in an editor test.

@@ -1,8 +1,9 @@
 /*
  * Holds the map marker textures as an editor-made asset. Each entry pairs a texture with an
  * alignment and a scale. Fixed entries serve the default, player, friend and party member markers,
- * and item types get their own entries, which GetTexture looks up and which fall back to the
- * default entry when a type has none.
+ * and item types get their own entries, which GetTexture looks up. A type falls back to the
+ * default entry when it has no entry with a texture assigned. In any entry a scale of zero means
+ * that the scale was never set, and the default scale is used.
  */
 using System;
 using Core.Logging;
@@ -14,19 +15,36 @@
     [Serializable]
     public class TextureContainer
     {
+        private const OnlineMapsAlign DefaultAlign = OnlineMapsAlign.Center;
+        private const float DefaultScale = 0.25f;
+
         [SerializeField] 
         private Texture2D _texture;
         /// <summary>
-        /// Unless set in the inspector, a container is centred and drawn at a quarter of its scale.
+        /// Unless set in the inspector, a container is centred and drawn at a scale of a quarter.
+        /// Unity can add an array element with all fields zeroed, without running these
+        /// initializers, so read the values through Align and Scale, which allow for that.
         /// </summary>
         [SerializeField] 
-        private OnlineMapsAlign _align = OnlineMapsAlign.Center;
+        private OnlineMapsAlign _align = DefaultAlign;
         [SerializeField] 
-        private float _scale = 0.25f;
+        private float _scale = DefaultScale;
             
         public Texture2D Texture => _texture;
-        public OnlineMapsAlign Align => _align;
-        public float Scale => _scale;
+
+        /// <summary>
+        /// Centred when both the scale and the alignment are still zero. Any other alignment was
+        /// picked by hand and is kept, even while the scale is not set.
+        /// </summary>
+        public OnlineMapsAlign Align =>
+            IsScaleUnset && _align == default(OnlineMapsAlign) ? DefaultAlign : _align;
+
+        /// <summary>
+        /// The default scale while the stored one is zero, otherwise the stored one.
+        /// </summary>
+        public float Scale => IsScaleUnset ? DefaultScale : _scale;
+
+        private bool IsScaleUnset => _scale == 0f;
     }
 
     [Serializable]
@@ -58,16 +76,19 @@
         public TextureContainer PartyMemberMarkerTexture => _partyMemberTexture;
 
         /// <summary>
-        /// Scans the array in order, so when two entries share a type the first one wins. A type
-        /// with no entry logs an error and gets DefaultTexture instead of null.
+        /// Scans the array in order, so when two entries share a type the first one with a texture
+        /// wins. An entry without a texture is not filled in yet and must not claim its type, so it
+        /// is skipped. A type with no entry left logs an error and gets DefaultTexture instead of
+        /// null.
         /// </summary>
         public TextureContainer GetTexture(ItemType type)
         {
             for (var i = 0; i < _textureConfigurations.Length; i++)
             {
-                if (type == _textureConfigurations[i].ItemType)
+                var configuration = _textureConfigurations[i];
+                if (type == configuration.ItemType && configuration.Texture != null)
                 {
-                    return _textureConfigurations[i];
+                    return configuration;
                 }
             }
 
